The AFE RTC default lookup can only be asked by module ID and parameter ID. Device category, direction, sampling rate and codec are always left at NA, so a caller whose default depends on the device setup has no way to ask for that entry. Please provide GetAFERTCDefaultDataForDevice, which takes the module ID, the parameter ID and the same four display strings the AV sync delay lookup accepts, and returns the raw bytes, or null when that setup has no entry. A filter left null should count as NA. Existing lookups must keep their results.

The class offers two lookups against the codec default data, and each covers half of what a caller may need. GetAvSyncDelayDefaultData takes display strings for the device setup but returns one 32-bit integer. GetAFERTCDefaultData, as the header comment says, queries by module ID and parameter ID with every other filter at its NA value, and returns raw bytes. Nothing joins the two: raw bytes for a module parameter under a particular device, direction, rate and codec cannot be requested.

The cause is structural rather than a limit of the repository. The get_codec_system_default_data call in the AV sync path already passes tmpDirection, tmpDeviceCategory, tmpSamplingRate and tmpCodecType, and the slot directly after tmpCodecType holds a literal 0. That slot is the one for the module ID. So the query can express the combination today; it is the translation from strings to enum values that is locked inside a method that insists on a four-byte answer.

I want the new lookup to understand exactly the strings the AV sync lookup understands. Copying the category and codec switches into a second method would achieve that on day one, but the two tables would drift as soon as a codec is introduced in only one of them. Instead I turn the translating and querying part into a private method, QueryDefaultDataForDevice, and let both public lookups go through it. The tables stay where they are and only the method around them changes.

The shared method takes the module ID and the numeric parameter ID, three strings, and the sampling rate as an enum value. It hands back the untyped object along with the reported size through an out argument. I keep the size separate because GetAvSyncDelayDefaultData tests the size the repository reports, not the length of the array. Returning just a byte array and checking its Length would be neater, but the two numbers agreeing is only an assumption, and I do not need to rely on it.

The sampling rate is the one filter I do not pass as text. Today GetAvSyncDelayDefaultData hands afeSamplingRate to ConvertIDStrToUInt32 without looking at it first, and what that helper does with null or an empty string is defined elsewhere. If the shared method treated empty text as NA, the AV sync lookup might quietly change its answer or stop throwing. So each public method converts the rate in its own way, and the shared code only sees the result.

I also keep the order of the two conversions in the AV sync lookup: the rate first, then paramID. If the helper throws on malformed text, which it probably does for some inputs, a call with both values malformed still fails on the same one as before. The repository is still created ahead of both conversions, since that guard sits above the part I touch.

For the AV sync lookup a worked example should come out identical. Suppose the repository reports a size of 4 and the bytes 10 00 00 00. Under the present lines the size check passes and BitConverter gives 16 on a little-endian machine. Under the new lines the query is the same, with 0 supplied as the module ID instead of written into the call, the same size check runs on the same number, and the result is 16 again. If the size is 8 or 0, defaultData stays 0 either way.

For the RTC side, take an entry of twelve bytes stored for one module and one particular codec. The present AV sync route cannot fetch it: the module slot is fixed at 0, and a size of 12 would fail the check against 4 and yield 0 in any case. With GetAFERTCDefaultDataForDevice the module ID reaches the slot after the codec type, any size above 0 is accepted, and the twelve bytes come back as they are.

Leaving a filter out has to be possible, because not every parameter depends on all four. For the category and codec, the variables start at their NA values and only a listed string moves them, so null works without special handling, and the direction gets the same treatment in the shared code. For the rate I start from SYSDEF_SAMPLERATE_NA in the new method and convert only when the string is neither null nor empty. Passing null for all four therefore asks an entirely unfiltered question.

One consequence needs to be clear to callers. Matching on the category is exact and case-sensitive, so "speaker" in lower case is not a listed string and leaves the category at NA rather than failing. The AV sync lookup already behaves this way, and I prefer one rule for both over a stricter one in the newer method. The documentation comment on the new method says that unlisted strings are looked up as NA, so the behaviour is at least not a surprise.

I considered falling back to the unfiltered query when the specific one finds nothing, and decided against it. The caller would then receive bytes with no sign that they are not the ones for the requested device, and calibration data is a bad place for that ambiguity. Returning null keeps the meaning plain. Anyone who wants the general value can call GetAFERTCDefaultData afterwards, and the choice is visible in their own code.

I choose a separate name over a second GetAFERTCDefaultData with more parameters. The longer name says at the call site that the answer is tied to a device setup, and anything that looks the existing method up by its name alone keeps finding exactly one. The existing RTC lookup itself stays as it is; routing it through the shared query as well would be possible, but it is not needed for the feature and would widen what has to be rechecked.

Some comments need to follow. The note on the static field speaks of all three methods, which stops being right with a fourth public one, so it becomes a statement about all public methods. The header summary should introduce the new lookup. The remark beside the query about casting only after the size check below also has to move its promise to the callers, because the shared method does no cast and contains no check.

Tests should pin both sides, ideally against a stand-in repository that records its arguments, though the static field would have to be set through reflection for that. For the AV sync lookup: the module slot is 0, a size of 4 decodes, and other sizes give 0. For the new lookup: the module ID and parameter ID land in their own slots, the strings reach the same enum values as in the AV sync lookup, a null or empty rate gives NA, and a size of 0 gives null rather than an empty array.

@@ -4,8 +4,10 @@
  * GetAvSyncDelayDefaultData turns display strings for device category, direction, sampling rate
  * and codec into repository enum values and reads back a single 32-bit integer, falling back to 0.
  * GetAFERTCDefaultData queries by module ID and parameter ID with every other filter left at its
- * NA value and returns the raw bytes or null. GetDefaultDataForOnePID uses the legacy payload
- * query with a version built from a four-character string and returns the bytes or null.
+ * NA value and returns the raw bytes or null. GetAFERTCDefaultDataForDevice runs the same query
+ * narrowed by the display strings that GetAvSyncDelayDefaultData accepts. GetDefaultDataForOnePID
+ * uses the legacy payload query with a version built from a four-character string and returns the
+ * bytes or null.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,7 @@
     public static class DefaultCalDataProcessor
     {
         /// <summary>
-        /// Shared by all three methods. Each one creates it if it is still null, so callers need no
+        /// Shared by all public methods. Each one creates it if it is still null, so callers need no
         /// setup call before their first lookup.
         /// </summary>
         static SystemDefaultDataUtilityInterOp.ISystemDefaultDataRepository objSystemDefaultDataRepository;
@@ -50,6 +52,41 @@
             // for a stored zero and for a missing or differently sized entry.
             int defaultData = 0;
 
+            // Cal Sampling Rate
+            SystemDefaultDataUtilityInterOp.SYSDEF_SAMPLERATE tmpSamplingRate = (SystemDefaultDataUtilityInterOp.SYSDEF_SAMPLERATE)ConverterUtils.ConvertIDStrToUInt32(afeSamplingRate);
+
+            // param ID
+            uint tmppID = ConverterUtils.ConvertIDStrToUInt32(paramID);
+
+            // This lookup names no module, so the module ID is 0.
+            uint SizeOfReturndData = 0;
+            object obj = QueryDefaultDataForDevice(out SizeOfReturndData, tmppID, 0, devCategory, tmpSamplingRate, direction, codecInfo);
+
+            // Only a four-byte result is decoded. BitConverter reads it in host byte order, so on
+            // a little-endian machine the bytes 10 00 00 00 give 16. Any other size, including 0,
+            // leaves defaultData at 0.
+            if (4 == SizeOfReturndData)
+            {
+                byte[] paramData = (Byte[])obj;
+                defaultData = BitConverter.ToInt32(paramData, 0);
+            }
+
+            return defaultData;
+        }
+
+        /// <summary>
+        /// Turns the display strings into repository enum values and runs the codec default data
+        /// query. The calling public method has already created the repository.
+        /// </summary>
+        /// <returns>The untyped result, to be cast only after checking SizeOfReturndData</returns>
+        private static object QueryDefaultDataForDevice(out uint SizeOfReturndData,
+                                                        uint paramID,
+                                                        uint mID,
+                                                        string devCategory,
+                                                        SystemDefaultDataUtilityInterOp.SYSDEF_SAMPLERATE tmpSamplingRate,
+                                                        string direction,
+                                                        string codecInfo)
+        {
             // Device Category - Retrieval
             SystemDefaultDataUtilityInterOp.SYSDEF_DEVICE_CATEGORY tmpDeviceCategory = SystemDefaultDataUtilityInterOp.SYSDEF_DEVICE_CATEGORY.SYSDEF_DEVICE_CATEGORY_NA;
             
@@ -93,10 +130,6 @@
             }
 
 
-            // Cal Sampling Rate 
-            SystemDefaultDataUtilityInterOp.SYSDEF_SAMPLERATE tmpSamplingRate = (SystemDefaultDataUtilityInterOp.SYSDEF_SAMPLERATE)ConverterUtils.ConvertIDStrToUInt32(afeSamplingRate);
-
-
             // Codec Type - Retrieval
             SystemDefaultDataUtilityInterOp.SYSDEF_CODEC_TYPE tmpCodecType = SystemDefaultDataUtilityInterOp.SYSDEF_CODEC_TYPE.SYSDEF_CODEC_TYPE_NA;
 
@@ -151,19 +184,14 @@
                     break;
             }
             
-            // param ID
-            uint tmppID = ConverterUtils.ConvertIDStrToUInt32(paramID);
             // Eight zeroed version slots are passed by ref, so the repository may write into them;
             // their values are not read afterwards.
             uint[] pRequestedVersions = new uint[8] {0,0,0,0,0,0,0,0};
             
-            uint SizeOfReturndData = 0;
-            object obj = new object();
             // Every argument not derived from the inputs is fixed: zeros, dual-mic mode ALL and
-            // app type DEFAULT. The returned object is cast to a byte array only after the size
-            // check below passes.
-            obj = objSystemDefaultDataRepository.get_codec_system_default_data(out SizeOfReturndData,
-                                                                                tmppID,
+            // app type DEFAULT. The returned object is not cast here; callers check the size first.
+            return objSystemDefaultDataRepository.get_codec_system_default_data(out SizeOfReturndData,
+                                                                                paramID,
                                                                                 0,
                                                                                 tmpDirection,
                                                                                 0,
@@ -173,20 +201,52 @@
                                                                                 tmpSamplingRate,
                                                                                 0,
                                                                                 tmpCodecType,
-                                                                                0,
+                                                                                mID,
                                                                                 0,
                                                                                 ref pRequestedVersions);
-
-            // Only a four-byte result is decoded. BitConverter reads it in host byte order, so on
-            // a little-endian machine the bytes 10 00 00 00 give 16. Any other size, including 0,
-            // leaves defaultData at 0.
-            if (4 == SizeOfReturndData)
-            {
-                byte[] paramData = (Byte[])obj;
-                defaultData = BitConverter.ToInt32(paramData, 0);
-            }
-
-            return defaultData;
+        }
+
+        /// <summary>
+        /// Get the SYSDEF value of an AFE RTC parameter for one device setup. The filters take the
+        /// same strings as GetAvSyncDelayDefaultData. A null or unlisted category, direction or
+        /// codec, and a null or empty sampling rate, are looked up as NA.
+        /// </summary>
+        /// <param name="mID">Module ID the parameter belongs to</param>
+        /// <param name="paramID">The parameter id to get sysdef value</param>
+        /// <param name="devCategory">Device Category</param>
+        /// <param name="afeSamplingRate">AFE Sampling Rate</param>
+        /// <param name="direction">TX/RX</param>
+        /// <param name="codecInfo">Codec Info</param>
+        /// <returns>The sysdef value, or null if there is no entry for this setup</returns>
+        public static byte[] GetAFERTCDefaultDataForDevice(uint mID,
+                                                           uint paramID,
+                                                           string devCategory,
+                                                           string afeSamplingRate,
+                                                           string direction,
+                                                           string codecInfo)
+        {
+            if (objSystemDefaultDataRepository == null)
+            {
+                objSystemDefaultDataRepository = new SystemDefaultDataUtilityInterOp.SystemDefaultDataRepositoryClass();
+            }
+
+            SystemDefaultDataUtilityInterOp.SYSDEF_SAMPLERATE tmpSamplingRate = SystemDefaultDataUtilityInterOp.SYSDEF_SAMPLERATE.SYSDEF_SAMPLERATE_NA;
+            if (!String.IsNullOrEmpty(afeSamplingRate))
+            {
+                tmpSamplingRate = (SystemDefaultDataUtilityInterOp.SYSDEF_SAMPLERATE)ConverterUtils.ConvertIDStrToUInt32(afeSamplingRate);
+            }
+
+            uint SizeOfReturndData = 0;
+            object obj = QueryDefaultDataForDevice(out SizeOfReturndData, paramID, mID, devCategory, tmpSamplingRate, direction, codecInfo);
+
+            // There is no fallback to the unfiltered entry: null tells the caller that nothing is
+            // stored for this setup.
+            if (SizeOfReturndData > 0)
+            {
+                return (Byte[])obj;
+            }
+
+            return null;
         }
 
 
